Table cells format plain numbers only when the value is an int or a double. Float, decimal, long, short, byte and unsigned values come back untouched, so the column's format, the number formatter and the culture are ignored for them. An int column with an integer format such as D4 or X8 fails with a format exception. All built-in numeric types should follow the column settings, and large whole numbers must not lose digits. Where a format does not suit one of the newly covered types, the cell should still get the raw value. Existing double, int and quantity output must stay the same.

The branch for plain numbers tests whether the value is an int or a double, and only then calls Format. Every other type falls to the final return and leaves as the object that came in. A float, a decimal or a long in a column whose format is F2 is therefore never shown with two decimals, and neither the column format nor the NumberFormatter has any say. Nothing signals this: the cell simply looks different from its neighbours.

The same branch has a second weakness. An int is turned into a double before it is formatted, and the column format is then applied to that double. The standard specifiers D and X exist only for integer types, so a column format of D4, natural for an int column, raises a FormatException. Both problems come from one cause: the code treats "plain number" as meaning "double".

This matters for reports as well as for the screen. TableCreator calls Convert with typeof(string) and the current culture, and WordReportGenerator creates its own converter and gives it a DoubleFormatter. Those callers clearly want finished text. What they do with a raw decimal afterwards is probably a plain ToString, which would skip the chosen number of digits.

The shortest remedy is to widen the type test and keep System.Convert.ToDouble for everything. I reject it, because a double holds whole numbers exactly only up to 2 to the power 53. A long such as 9007199254740993 becomes 9007199254740992 on the way. Today that long passes through unharmed, so the short remedy would turn an unformatted but correct cell into a formatted and wrong one. It would also leave D and X failing.

So I format each number in its own type wherever the column has a format. The composite wrapping that Format does for a double works for any formattable object, and I move it into ApplyColumnFormat, which takes an object. Format calls it with the double, and the new FormatNumber calls it with the original value. There is then one place that knows how a column format becomes a format item.

For int I have to be careful, since its present results must not move. Formatting every int as an int is tempting, but a round-trip format of R is valid for a double and, on some versions of the framework, not for an int. I therefore keep the route through double for an int in all cases but one: when the format is D or X followed by nothing but digits. For a standard specifier of that kind the present code can only throw, so no working output is at stake. If the digits run so long that the framework reads the text as a custom pattern, an int and its equal double give the same text anyway.

Two inputs show the difference. With the invariant culture and a column format of F2, the decimal 1234.5 is returned today as the decimal itself; afterwards the result is the string "1234.50". With a column format of D4, the int 7 raises a FormatException today and gives "0007" afterwards. An int 7 with F2 gives "7.00" both before and after, because it still goes through Format as a double.

When the column has no format, the NumberFormatter is the next choice, as it already is for doubles. It is called with a double, so here a conversion cannot be avoided. I use it only when the whole digits survive that conversion, meaning the magnitude is at most 9007199254740992. Beyond that limit the number is written by its own ToString with the given culture. An int is always far below the limit, so an int still reaches the formatter every time.

That limit check goes through decimal, which can hold every long and ulong exactly. A float can be far larger than any decimal, and converting it would overflow, so floats are let through before the check. A float such as 0.1 does carry some extra digits once widened to a double; the formatter probably rounds them away, and with a column format or with no formatter the float is written in its own precision and the question does not arise.

Non-finite floats need a decision of their own. Format writes NaN and the infinities through the culture before it looks at any format, so a custom format string never touches them. I send a float that is NaN or infinite through that same method after widening, which gives it the same text as the matching double. Doubles themselves go straight to Format and see no change at all.

There remains the case of a format that does not fit the value, for example D2 on a decimal. Today a decimal in such a column comes back untouched, and it would be a step backwards if a table that renders now began to throw. For the newly covered types I catch the FormatException and return the value as it came. An int or a double with an unusable format keeps throwing as it does at present, since silently changing that is not part of the request.

I test for the types by name and not by type code. An enum value reports the type code of its underlying integer, so a test on codes would start to print enum cells as numbers. A boxed enum does not match a test for int or byte, so it continues to pass through. Booleans, characters, strings and dates are likewise left out and reach the final return as before. A nullable number needs no extra care, because it is boxed either as its plain type or as null.

The quantity paths need nothing. They return before the plain-number branch is reached, and where they call Format they pass a converted double to a method whose signature and order of decisions stay the same. The visible change for callers is that the newly covered types now normally arrive as strings, which is already the case for int and double. A caller that relied on getting a decimal or long object back out of Convert with a table column would notice; those that ask for typeof(string) should not mind, though it is worth checking how they use the result.

A test should pin a decimal, a float and a long under F2 in a culture with a decimal comma, an int under D4 and X8, and an int under F2 and R to hold the present output. It should also cover a long of 9007199254740993 both with a format of 0 and with only a formatter set, where every digit must survive. A NaN float with a custom format, a decimal under D2 that comes back as the same decimal, and an enum value that passes through complete the set.

@@ -10,8 +10,22 @@
     /// <summary>
     /// The table tree value converter.
     /// </summary>
+    /// <remarks>
+    /// Quantities are shown in the unit of the column or in their default display unit. Plain
+    /// numbers of every built-in numeric type are shown without a unit. All other values are
+    /// passed through unchanged.
+    /// </remarks>
     public class TableViewValueConverter : System.Windows.Data.IValueConverter
     {
+        #region Constants
+
+        /// <summary>
+        /// The largest magnitude (2^53) up to which a double holds every whole number exactly.
+        /// </summary>
+        private const decimal LargestExactInteger = 9007199254740992m;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -25,7 +39,8 @@
 
         #region Public Methods and Operators
         /// <summary>
-        /// Converts the value.
+        /// Converts the value to the text of a table cell, using the format and unit of the table
+        /// column that is given as parameter.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
@@ -101,16 +116,24 @@
                 return formatted ?? value;
             }
 
-            // Plain int and double values are formatted as numbers without a unit; other types
-            // pass through unchanged.
-            if (value is int || value is double)
-            {
-                return this.Format(culture, System.Convert.ToDouble(value), tableColumn.Format, this.NumberFormatter);
+            // Plain numbers are formatted without a unit; other types, enums included, pass
+            // through unchanged.
+            if (IsNumber(value))
+            {
+                return this.FormatNumber(culture, value, tableColumn.Format);
             }
             
             return value;
         }
 
+        /// <summary>
+        /// Formats a double by the column format, the number formatter or the culture, in that order.
+        /// </summary>
+        /// <param name="culture">The culture.</param>
+        /// <param name="d">The number.</param>
+        /// <param name="format">The column format, if any.</param>
+        /// <param name="formatter">The number formatter, if any.</param>
+        /// <returns>The formatted number.</returns>
         private string Format(CultureInfo culture, double d, string format, DoubleFormatter formatter)
         {
             var numValue = string.Empty;
@@ -133,12 +156,7 @@
 
             if (!string.IsNullOrWhiteSpace(format))
             {
-                // The column format is wrapped as a composite format item; for example "F2"
-                // becomes "{0:F2}" and 1.234 gives "1.23".
-                var sb = new StringBuilder("{0:");
-                sb.Append(format);
-                sb.Append("}");
-                numValue = string.Format(culture, sb.ToString(), d);
+                numValue = ApplyColumnFormat(culture, d, format);
             }
             else if (formatter != null)
             {
@@ -151,6 +169,83 @@
             }
 
             return numValue;
+        }
+
+        /// <summary>
+        /// Formats a plain number of any built-in numeric type.
+        /// </summary>
+        /// <param name="culture">The culture.</param>
+        /// <param name="value">The boxed number.</param>
+        /// <param name="format">The column format, if any.</param>
+        /// <returns>The formatted number, or the value itself if the format does not suit its type.</returns>
+        private object FormatNumber(CultureInfo culture, object value, string format)
+        {
+            if (value is double)
+            {
+                return this.Format(culture, (double)value, format, this.NumberFormatter);
+            }
+
+            // NaN and infinities are written in the same way as for doubles.
+            if (value is float && (float.IsNaN((float)value) || float.IsInfinity((float)value)))
+            {
+                return this.Format(culture, (float)value, format, this.NumberFormatter);
+            }
+
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                // The formatter works on doubles, so it is skipped where whole digits would be lost.
+                if (this.NumberFormatter != null && KeepsWholeDigitsAsDouble(value))
+                {
+                    return this.NumberFormatter.Format(culture, System.Convert.ToDouble(value));
+                }
+
+                return ((IFormattable)value).ToString(null, culture);
+            }
+
+            // An int is formatted as a double, except for the formats only integers support.
+            if (value is int && !IsIntegerFormat(format))
+            {
+                return this.Format(culture, (int)value, format, this.NumberFormatter);
+            }
+
+            try
+            {
+                return ApplyColumnFormat(culture, value, format);
+            }
+            catch (FormatException)
+            {
+                // For example "D2" on a decimal: the cell shows the raw value.
+                return value;
+            }
+        }
+
+        private static string ApplyColumnFormat(CultureInfo culture, object number, string format)
+        {
+            // The column format is wrapped as a composite format item; for example "F2"
+            // becomes "{0:F2}" and 1.234 gives "1.23".
+            var sb = new StringBuilder("{0:");
+            sb.Append(format);
+            sb.Append("}");
+            return string.Format(culture, sb.ToString(), number);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is double || value is float || value is decimal
+                || value is int || value is uint || value is long || value is ulong
+                || value is short || value is ushort || value is byte || value is sbyte;
+        }
+
+        private static bool IsIntegerFormat(string format)
+        {
+            // "D" and "X", with an optional number of digits, are defined for integers only.
+            return "DdXx".IndexOf(format[0]) >= 0 && format.Skip(1).All(char.IsDigit);
+        }
+
+        private static bool KeepsWholeDigitsAsDouble(object value)
+        {
+            // A float always fits in a double, but may be too large for a decimal.
+            return value is float || Math.Abs(System.Convert.ToDecimal(value)) <= LargestExactInteger;
         }
 
         /// <summary>
